When dragging a horizontal line on the chart, the drag can end without its new position being saved, because the view model, symbol or time bar is gone. The line then falls back to its old price and nothing records that this happened or which of the three was missing. Completed drags leave no record either, so an unexpected price cannot be traced to the drag or to a magnet snap. We want trace output for both outcomes: the cause of an aborted drag, and the old and new position of a saved one. Dragging itself must behave as today.

The drag handlers have two ways to finish, and both are silent. OnMouseMove and OnMouseUp each check the view model, the symbol and the time bar in turn, and if any is null they clear InInteraction and return false. If all three are present on release, OnMouseUp calls ApplyTempPoints, pushes the drawing to sym.VDrawings and clears the flag. Someone looking into a line that ended up at a surprising price has nothing to go on in either case.

The abort during a move is the more confusing one. Once OnMouseMove has cleared InInteraction, the button release that follows skips the whole saving block in OnMouseUp, selects the drawing and returns true, exactly as a plain click does. So the user drags, lets go, and the stored point is what it was before. The six places that can cause this are indistinguishable from outside, because they all do the same two things and say nothing.

Since the six exits are identical, I want one private method, AbortDrag, that clears the flag, writes a warning and returns false, so each check becomes a single return statement. Writing a trace call into each of the six blocks would also work, but it would repeat the message text six times and make it easy for one exit to drift from the others. The method takes the handler's name and the name of the missing piece, which is exactly the information that is lost today.

For the output I use System.Diagnostics.Trace. It comes with the standard library and lets whoever runs the application attach a listener. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and these cases matter most on a normally built application. The application may well have a logger of its own; I have not checked that, and routing Trace into it would be a listener's job, not this class's.

Volume matters because OnMouseMove runs for every pointer event. I do not log ordinary moves at all. The warning can appear there only while InInteraction is set, and AbortDrag clears it, so one drag gives at most one abort warning. The information message is written once per release that goes through the saving block. That includes a press and release without movement, since that path also calls ApplyTempPoints and Update today, and a record showing the same position on both sides is still an honest account of what was pushed.

The saved-drag message needs the position before and after. The old one has to be read before ApplyTempPoints runs, so I take it into a local first and read the stored point again after the update. DescribeStoredPoint does both reads and also serves the abort warning. It checks the count and answers "none" for an empty list, because a diagnostic that throws on an index would be worse than silence. I report the raw stored Price and Date values and do not convert them, as those are what gets saved.

The magnet needs a little state. On each move newPrice stays at -1 unless a snap happened, and that local is gone by the time the button is released. I keep the answer in _snappedByMagnet, overwritten on every move, so it describes the last move, which is the one whose temp point gets applied. OnMouseDown sets it back to false along with the other press data; without that, a click with no movement after an earlier snapped drag would claim a snap that belongs to the previous one. False covers both a disabled magnet and one that found no price.

As an example, take a stored point with price 5000 and date 1000, dragged to a snapped price of 5200 at date 1060. Today the release saves it and writes nothing. With the change the trace gets "HorLineElement: drag saved, price 5000, date 1000 -> price 5200, date 1060, magnet snap True." If the symbol becomes null during the drag instead, today the next move just returns false. Afterwards it still returns false, and a warning reads "HorLineElement.OnMouseMove: drag aborted, no symbol; stored point kept (price 5000, date 1000)."

Nothing else should shift. The order of the three checks, the return values and the clearing of InInteraction stay the same, and the time bar check on release remains even though the value is not otherwise used there. The constructor keeps its signature, which matters because the factory for drawing objects builds this class from a source and a plot, and the plot area tests for its type.

A test should attach a listener and pin down a few things: each missing dependency yields one warning naming the right handler and the right piece, with false returned; a release after an aborted move writes no saved message; a completed drag yields one information message with the old and new positions in that order; and a plain click after a snapped drag reports magnet snap False.

@@ -11,6 +11,7 @@
 using Avalonia.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradeApp.Controls.Render;
 using TradeApp.Controls.Render.Commands;
@@ -36,8 +37,29 @@
     /// date shift.
     /// </summary>
     private long _mousePressedDate;
+    /// <summary>
+    /// Whether the last move of the current drag snapped to a magnet price; traced by OnMouseUp.
+    /// </summary>
+    private bool _snappedByMagnet;
 
     public HorLineElement(VDrawingObject source, PlotArea parentPlot) : base(source, parentPlot) { }
+
+    /// <summary>
+    /// Ends the drag without applying the temp point and traces which handler gave up and what it
+    /// was missing. Always returns false, so the handlers can return the result directly.
+    /// </summary>
+    private bool AbortDrag(string handler, string missing)
+    {
+        InInteraction = false;
+        Trace.TraceWarning("HorLineElement.{0}: drag aborted, no {1}; stored point kept ({2}).", handler, missing, DescribeStoredPoint());
+        return false;
+    }
+
+    /// <summary>
+    /// Raw price and date of the stored point for trace messages, or "none" without a point.
+    /// </summary>
+    private string DescribeStoredPoint()
+        => _source.Points.Count > 0 ? $"price {_source.Points[0].Price}, date {_source.Points[0].Date}" : "none";
 
     public override void RenderBackground(ref List<IRenderCommand> res, IRenderOptions options)
     {
@@ -138,25 +160,13 @@
         if (InInteraction)
         {
             var vm = _parentArea.Chart.ViewModel;
-            if (vm is null)
-            {
-                InInteraction = false;
-                return false;
-            }
+            if (vm is null) return AbortDrag(nameof(OnMouseMove), "view model");
 
             var sym = vm.Symbol;
-            if (sym is null)
-            {
-                InInteraction = false;
-                return false;
-            }
+            if (sym is null) return AbortDrag(nameof(OnMouseMove), "symbol");
 
             var time = (_parentArea.Parent as ChartArea)?.TimeBar;
-            if (time is null)
-            {
-                InInteraction = false;
-                return false;
-            }
+            if (time is null) return AbortDrag(nameof(OnMouseMove), "time bar");
 
             var loc = pos.Position;
 
@@ -183,6 +193,8 @@
             long dt = time.RectToData((int)loc.X) - _mousePressedDate;
             long dp = (changeY == 0) ? 0 : sym.GetLongPrice(_parentArea.ValueAxis.ScalarToData((int)changeY, IndicatorScaleType.Price));
 
+            _snappedByMagnet = newPrice != -1;
+
             // Values of -1 mean there was no magnet hit: the stored date shifts by dt and the
             // stored price by -dp. Otherwise the snapped date and price are used as absolute
             // values. Only the temp points change here; Points stays as it is until OnMouseUp.
@@ -202,29 +214,20 @@
         if (InInteraction)
         {
             var vm = _parentArea.Chart.ViewModel;
-            if (vm is null)
-            {
-                InInteraction = false;
-                return false;
-            }
+            if (vm is null) return AbortDrag(nameof(OnMouseUp), "view model");
 
             var sym = vm.Symbol;
-            if (sym is null)
-            {
-                InInteraction = false;
-                return false;
-            }
+            if (sym is null) return AbortDrag(nameof(OnMouseUp), "symbol");
 
             var time = (_parentArea.Parent as ChartArea)?.TimeBar;
-            if (time is null)
-            {
-                InInteraction = false;
-                return false;
-            }
+            if (time is null) return AbortDrag(nameof(OnMouseUp), "time bar");
+
+            string before = DescribeStoredPoint();
             _source.ApplyTempPoints();
             sym.VDrawings.Update(_source, null);
 
             InInteraction = false;
+            Trace.TraceInformation("HorLineElement: drag saved, {0} -> {1}, magnet snap {2}.", before, DescribeStoredPoint(), _snappedByMagnet);
         }
 
         _parentArea.SetSelectedDrawing(this);
@@ -261,6 +264,7 @@
         if (_parentArea.Chart.SelectedDrawing != this)
             _parentArea.SetSelectedDrawing(this);
 
+        _snappedByMagnet = false;
         _mousePressedLocation = pos.Position;
         _mousePressedDate = time.RectToData((int)_mousePressedLocation.X);
 
